When a module's dependencies are checked, the caller gets back only one package state, such as Update. It cannot tell which dependency caused it. A missing entry is at least named in the log, but a dependency whose own check returns a non-Local state is not named anywhere. A caller that wants to show or fetch the package in question has to repeat the whole scan itself.

The check should also be able to report the dependency that decided the result, and nothing when the result is Local. Existing callers must keep the result they get today.

The helper walks a list of AbstractDependency entries in order and switches on ResourceType. For RESOURCE, EQUIPMENT, COMPONENT, DRUG and CHEMICAL_CONFIG it looks the code up through context.DataManager. A lookup that finds nothing logs a line and returns ModulePackageState.Update. An entry that is found has CheckPackageStatus called with the dependency's Version. Local moves the scan on, and any other state is returned as it is. Local comes back for a null or empty list, or when the scan reaches the end.

The weakness is in what leaves the method. The first non-Local dependency decides the answer, and only the state comes out. When the cause is a missing entry, a LogInfo line names the code, which helps someone reading logs but gives a caller nothing. When a found entry reports something other than Local, nothing names the dependency at all. The module data classes call this helper with their own context and MetaData.Dependencies. Anything built on them that wants to say "this drug needs updating" or start a download for the right package has no way to learn which one it was. It would have to rerun the same lookups in the same order, and that copy would drift from the rules here, such as the EQUIPMENT fallback to a component.

What I want is a second entry point with the same name and the same first two parameters, plus an out parameter that receives the dependency whose lookup or state ended the scan. It should be null whenever Local is returned. The existing two-argument method becomes a thin wrapper that calls the new one and discards the out value. Every current caller binds to the two-argument form, keeps compiling and gets exactly the same state.

I prefer an out parameter to changing the return type. Returning a pair or a small result type would break the three module data classes, and the state is still the primary answer. An out parameter also works regardless of which C# language version the project targets, whereas tuples would tie the code to a newer compiler for no gain.

I also considered collecting every non-Local dependency instead of the first one. That changes the method's meaning. Today the scan stops at the first problem, and the header comment and the "Order matters" comment both say so. Collecting everything would run more DataManager lookups and log missing entries that today are never looked up. It would also make the answer depend on more of the list than it does now. The stop-at-first rule stays. The caller only learns which dependency triggered it.

I also considered pulling the switch into a per-dependency helper, so that the blocking dependency is assigned in one place in the loop. That would be tidier. But it reshapes every case, and the lookup-specific log lines would then sit far from the loop they describe. Keeping the switch where it is lets the existing structure stay recognisable. The only new statement at each exit is the assignment of blockingDependency just before the return. Every exit from the loop is a return inside a case, so marking each one is enough to cover every path.

There are eleven such exits. Each of RESOURCE, COMPONENT, DRUG and CHEMICAL_CONFIG has a "not found" return of Update and a "found but not Local" return of state. EQUIPMENT has three: the equipment entry's non-Local state, the component fallback's missing case, and the component fallback's non-Local state. At the non-Local exits, the current if/else with a one-line else becomes an if that continues, followed by the assignment and the return. The behaviour is the same, just without an else branch that now needs two statements. The comment that says Local moves the scan on gets a second sentence saying that any other state ends the scan and names the dependency.

The out parameter is set to null at the top of the new method, before the null-or-empty check. That keeps the compiler's definite-assignment rule satisfied on every path, including the early return and the final "Reached only when no dependency stopped the scan" return, and it makes the Local case report null without any extra code. Dependencies whose ResourceType matches no case are still skipped, so they can never become the blocking dependency. That fits, since they never affect the state either.

Take the example the existing comment already uses: a DRUG that checks Local, then a COMPONENT whose CheckPackageStatus gives Update, then a RESOURCE that does not exist. Today the method returns Update after the component, and the resource lookup never happens. Under the new lines it still returns Update at the same point and never looks up the resource. Through the three-argument form, blockingDependency is the component's AbstractDependency object. I update that comment to say the component is reported as the blocking dependency.

A second example: an EQUIPMENT dependency whose code is registered only as a component that checks Local, followed by a RESOURCE whose code is missing. Today GetEquipmentByCode returns null, GetComponentByCode finds the component, Local continues the scan, the resource lookup fails, the log line for the resource is written and Update comes back. With the new lines the state and the log line are identical, and blockingDependency is the RESOURCE dependency, not the EQUIPMENT one. For a null list, an empty list, or a list whose entries all check Local, the result is Local and blockingDependency is null.

A few edge cases deserve care. For EQUIPMENT, when the equipment entry is found and is not Local, the method returns before trying the component lookup, exactly as now. The reported dependency is the EQUIPMENT entry itself. The object handed back is the same reference taken from the caller's list, not a copy, so a caller can compare it by identity or read its Code and Version directly. A null element in the list still fails on dependency.ResourceType, as it does today. Guarding against that is a separate matter and not part of this change.

The header comment at the top of the file describes what comes back from the scan. It gets a sentence saying that an overload also returns the dependency that stopped the scan, and that it is null whenever Local comes back. The EQUIPMENT comment and the DRUG and CHEMICAL_CONFIG comments stay true as written, because their lookups and results do not change.

Nothing else in the program needs to move. The module data classes keep calling the two-argument form. The new form is public like the old one, so they or any other caller inside the assembly can switch to it when they want the dependency. No stored format, log text or DataManager call is touched.

A test should pin down several things. The two-argument and three-argument forms return the same state for the same inputs. blockingDependency is null for a null list, an empty list, an all-Local list and a list holding only unknown resource types. For a missing entry of each type, including an EQUIPMENT code found under neither lookup, the blocking dependency is that entry and the state is Update. For a found entry returning a non-Local state, the blocking dependency is that entry and the state is passed through unchanged. In the drug, component, resource ordering, the component is reported and GetResourceByCode is never called.

@@ -3,7 +3,9 @@
  * manager by its resource type and code, and a found entry is asked through CheckPackageStatus how
  * it stands against the required version. The scan runs in list order and stops at the first
  * missing entry, which gives Update, or at the first state other than Local, which is returned as
- * is. Local comes back for a null or empty list, or when nothing stops the scan.
+ * is. Local comes back for a null or empty list, or when nothing stops the scan. An overload
+ * also hands back the dependency that stopped the scan, so callers can tell which package needs
+ * attention; it is null whenever Local comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,21 @@
    {
       public static ModulePackageState CheckDependenciesStatus( IVLabPlatContext context, List<AbstractDependency> dependencies )
       {
+         AbstractDependency blockingDependency;
+         return CheckDependenciesStatus( context, dependencies, out blockingDependency );
+      }
+
+      // Gives the same state as the overload above. blockingDependency is the dependency whose
+      // lookup or state ended the scan, or null when Local is returned.
+      public static ModulePackageState CheckDependenciesStatus( IVLabPlatContext context, List<AbstractDependency> dependencies, out AbstractDependency blockingDependency )
+      {
+         blockingDependency = null;
          if ( dependencies == null || dependencies.Count < 1 )
             return ModulePackageState.Local;
 
          // Order matters: an earlier non-Local dependency hides later ones. For [drug Local,
-         // component Update, missing resource], the component's Update is returned and the
-         // resource is never looked up.
+         // component Update, missing resource], the component's Update is returned, the component
+         // is reported as the blocking dependency and the resource is never looked up.
          foreach ( var dependency in dependencies )
          {
             var resType = dependency.ResourceType;
@@ -34,16 +45,19 @@
                   if ( rd == null )
                   {
                      LogUtility.LogInfo( "[NewModulePackageStatusHelper] CheckDependenciesStatus log: The Resource {0} does not exist local file.", dependency.Code );
+                     blockingDependency = dependency;
                      return ModulePackageState.Update;
                   }
                   else
                   {
                      var state = rd.CheckPackageStatus( dependency.Version );
-                     // Local means this dependency is current, so the scan moves on.
+                     // Local means this dependency is current, so the scan moves on; any other
+                     // state ends it and names this dependency as the blocking one.
                      if ( ModulePackageState.Local == state )
                         continue;
-                     else
-                        return state;
+
+                     blockingDependency = dependency;
+                     return state;
                   }
 
                // An EQUIPMENT code is tried first as equipment, then as a component, so a code
@@ -56,14 +70,16 @@
                      var state = ed.CheckPackageStatus( dependency.Version );
                      if ( ModulePackageState.Local == state )
                         continue;
-                     else
-                        return state;
+
+                     blockingDependency = dependency;
+                     return state;
                   }
 
                   var groupComp = context.DataManager.GetComponentByCode( dependency.Code );
                   if ( groupComp == null )
                   {
                      LogUtility.LogInfo( "[NewModulePackageStatusHelper] CheckDependenciesStatus log: The Component {0} does not exist local file.", dependency.Code );
+                     blockingDependency = dependency;
                      return ModulePackageState.Update;
                   }
                   else
@@ -71,8 +87,9 @@
                      var state = groupComp.CheckPackageStatus( dependency.Version );
                      if ( ModulePackageState.Local == state )
                         continue;
-                     else
-                        return state;
+
+                     blockingDependency = dependency;
+                     return state;
                   }
 
                case "COMPONENT":
@@ -80,6 +97,7 @@
                   if ( comp == null )
                   {
                      LogUtility.LogInfo( "[NewModulePackageStatusHelper] CheckDependenciesStatus log: The Component {0} does not exist local file.", dependency.Code );
+                     blockingDependency = dependency;
                      return ModulePackageState.Update;
                   }
                   else
@@ -87,8 +105,9 @@
                      var state = comp.CheckPackageStatus( dependency.Version );
                      if ( ModulePackageState.Local == state )
                         continue;
-                     else
-                        return state;
+
+                     blockingDependency = dependency;
+                     return state;
                   }
                // Drugs follow the same rule: a missing drug gives Update, and a non-Local state is
                // returned.
@@ -97,6 +116,7 @@
                   if ( drugData == null )
                   {
                      LogUtility.LogInfo( "[NewModulePackageStatusHelper] CheckDependenciesStatus log: The Drug {0} does not exist local file.", dependency.Code );
+                     blockingDependency = dependency;
                      return ModulePackageState.Update;
                   }
                   else
@@ -104,8 +124,9 @@
                      var state = drugData.CheckPackageStatus( dependency.Version );
                      if ( ModulePackageState.Local == state )
                         continue;
-                     else
-                        return state;
+
+                     blockingDependency = dependency;
+                     return state;
                   }
 
                // CHEMICAL_CONFIG dependencies are looked up among configurations by code.
@@ -114,6 +135,7 @@
                   if ( config == null )
                   {
                      LogUtility.LogInfo( "[NewModulePackageStatusHelper] CheckDependenciesStatus log: The Config {0} does not exist local file.", dependency.Code );
+                     blockingDependency = dependency;
                      return ModulePackageState.Update;
                   }
                   else
@@ -121,13 +143,14 @@
                      var state = config.CheckPackageStatus( dependency.Version );
                      if ( ModulePackageState.Local == state )
                         continue;
-                     else
-                        return state;
+
+                     blockingDependency = dependency;
+                     return state;
                   }
             }
          }
 
-         // Reached only when no dependency stopped the scan.
+         // Reached only when no dependency stopped the scan, so blockingDependency is still null.
          return ModulePackageState.Local;
       }
    }
